The boss HP bar can show a state that does not belong to the boss on screen. If a new boss appears while the lost-HP slice is still shrinking, the old animation goes on and overwrites the new bar. Quick successive hits cut the slice short instead of letting it run on, and healing can draw a loss that never happened. Stage markers left from the previous boss stay visible, and a boss shown part-way through a fight displays stages it has already passed. Fills and markers should always reflect the current boss and its HP.

The panel draws two fills: the normal one, which snaps to the current HP ratio, and the reduce one, which trails behind to show what was just lost. OnHurtOrRecover sets the trailing fill to the new ratio plus the damage, then calls DOTween.To to bring it down over 0.3 seconds. Nothing keeps the tween that call returns, and that is the root of the fill problems: once started, a drain cannot be stopped, replaced or even noticed by the rest of the panel.

The clearest failure is a boss switch. Take a boss with a max of 10000 that drops from 7000 to 6000 with 1000 damage. The reduce fill goes to 0.7 and starts towards 0.6. A tenth of a second later ShowBoss runs for another boss at 2000 of 10000 and sets both fills to 0.2. The first tween is still alive, so it writes values between 0.7 and 0.6 on later frames and ends at 0.6. The new boss then carries a lost slice from 0.2 to 0.6 that never happened, and it stays until the next change for that boss.

The same missing handle matters within one fight. Suppose the first hit has drained the reduce fill to about 0.65 when a second hit takes HP to 5000, again with 1000 damage. The present lines assign 0.5 plus 0.1, so the trail snaps down to 0.6 and the part the player was still watching vanishes. The first tween also keeps writing towards 0.6 while the second heads for 0.5. Which value is drawn in a given frame depends on the order in which the tween library updates them, and I do not want the bar to rest on that.

Recovery goes through the same arithmetic. Going from 6000 to 6500 with nDamage holding a positive 500, the present code puts the reduce fill at 0.7 and drains it, which reads as a hit. If the value is negative, the reduce fill lands at 0.6 and climbs to 0.65. I have to check which sign the sender uses, but the panel should not care: if the new ratio is above what the normal fill shows, HP was regained and there is no slice to add.

So I keep a single reduceTween field and route every drain of the trailing fill through DrainReduce. It stops the running drain, takes the larger of the fill as drawn and the level the new hit asks for, and starts one tween from there. In the two-hit example the larger of 0.65 and 0.6 is 0.65, so the trail carries on from 0.65 down to 0.5 over a fresh 0.3 seconds, with only one writer.

I considered dropping nDamage and always draining from whatever the reduce fill shows. It is tempting, because for an ordinary single hit the two agree. But a bar may be shown with HP that already includes the hit that made it appear, and then the drawn fill equals the new ratio and the slice would disappear. Keeping ratio plus damage as a lower bound preserves today's picture there. A lone hit from 7000 to 6000 still runs from 0.7 to 0.6. The cost is that a killing blow far larger than the remaining HP still gets a slice as wide as its damage, exactly as now; I leave that alone.

For healing, the comparison has to happen before the normal fill is overwritten, otherwise it always sees equality. With isRecover true the added part is zero. From a settled 0.6 to 0.65 the reduce fill simply goes level with the normal one and no tween starts. If a drain is in progress at 0.68 when the heal to 0.65 arrives, the larger value is 0.68 and it drains on to 0.65, which is honest: some of the earlier loss is still being shown.

ShowBoss needs the opposite treatment: no trail at all. SetFillImmediately stops the drain first and then sets both fills, so in the switch example the new boss sits at 0.2 and stays there. Setting the fills without the stop would fix only a single frame.

Stopping uses Kill without completing, because completing would write the old target before the new value goes in. I clear the field right after the kill, and OnComplete clears it when a drain finishes on its own. I avoid clearing it in a kill callback: such a callback may run later than the kill itself, and it could then wipe the reference to the drain that replaced it. OnDestroy stops the drain too, since its setter writes to an image that goes away with the panel.

The markers have their own version of the same fault. ShowMonsterStage activates a marker for each stage key without looking at HP, and it does nothing when stageActionDict is null. The controller hands ShowBoss the first entry of its HP dictionary, so the boss may well be part-way through its fight. At 4000 of 10000 with a key of 50, the marker appears although that stage is behind it, and it disappears only when the next HP change runs RefreshStage.

The other half is leftovers. If the previous boss had two stage keys and the next has one or none, nothing on the show path or in RefreshStage touches the marker that is no longer used, so it stays on the bar at the old position. I let RefreshStage finish its walk over the keys and then hide every marker index that was not reached. For that the index has to live outside the null check, so a template without stages hides both.

That gives a clean split. Placing a marker only sets its position, and RefreshStage alone decides whether it is visible, both on show and on each HP change. ShowMonsterStage takes the percent, places the markers and then refreshes. I rename the private placing method, because it no longer shows anything. The comparison stays a strict greater-than: with a key of 50, a percent of 51 keeps the marker and 50 hides it.

I keep the truncation to a whole percent, now in ToPercent so that both paths use the same rule. Comparing raw floats would look more precise, but multiplying a ratio by 100 can land a hair above a whole number and leave a marker up exactly at its threshold. Changing when a marker goes out is also a separate decision. The visible difference for users of the panel is therefore limited to the show path, overlapping hits, healing and unused markers; the public signatures stay as they are.

A test should pin down the switch during a drain: after more than 0.3 seconds both fills still equal the new boss's ratio. It should then cover two hits 0.1 seconds apart, where the reduce fill never rises or jumps at the second hit and ends at 0.5, and a heal from a settled bar, where the fills are level at once with either sign of nDamage. For markers, a boss shown at 40 percent with a key of 50 hides its marker, the same boss at 60 percent shows it at half the container width, and a boss without stages after one with two leaves none visible.

@@ -1,10 +1,12 @@
 /*
  * Renders one boss HP bar: a name, a head icon, a normal fill, a trailing reduce fill, and up to
  * two stage markers placed along the bar. ShowBoss records curHpParam, and every later HP change
- * is checked against it by net id. OnHurtOrRecover snaps the normal fill to the new ratio and sets
- * the reduce fill to include the damage just taken. It then tweens the reduce fill down over 0.3
- * seconds. Stage markers come from the template's stageActionDict keys, read as percent
- * thresholds.
+ * is checked against it by net id. OnHurtOrRecover snaps the normal fill to the new ratio and lets
+ * the reduce fill trail behind it, draining over 0.3 seconds. At most one drain runs at a time: a
+ * further hit carries on from where the reduce fill stands, and showing a boss stops the drain of
+ * the one before. Recovered HP adds no lost slice. Stage markers come from the template's
+ * stageActionDict keys, read as percent thresholds. They are placed when a boss is shown, and
+ * RefreshStage alone decides which of them are visible.
  */
 using DG.Tweening;
 using GameData;
@@ -15,7 +17,16 @@
 {
     public class UIBattleBloodPanel : UE_ugui_battle_bloodslider
     {
+        // Number of stage markers on the bar, see GetStageRectTrans.
+        private const int StageMarkerCount = 2;
+
+        // Seconds the reduce fill takes to reach the normal fill after the latest change.
+        private const float ReduceDuration = 0.3f;
+
         private HPProParam curHpParam; //当前boss的HP参数
+
+        // The running drain of the reduce fill, null while there is none.
+        private Tween reduceTween;
 
         private EntityTempData EntityData => DataLayer.Instance.entityTempData;
 
@@ -51,9 +62,19 @@
             curHpParam = param;
             ShowHeadIcon(param.nTemlateID);
             SetMonsterName(param.strBossName);
-            ShowMonsterStage();
             //刷新血条
             var ratio = (float)curHpParam.lBossCurHP / (float)curHpParam.lBossMaxHP;
+            SetFillImmediately(ratio);
+            ShowMonsterStage(ToPercent(ratio));
+        }
+
+        /// <summary>
+        /// Puts both fills at the ratio with no trail. A drain left over from the boss shown before
+        /// is stopped first, otherwise it would go on writing its own values into the new bar.
+        /// </summary>
+        private void SetFillImmediately(float ratio)
+        {
+            StopReduceTween();
             img_normal.image.fillAmount = ratio;
             img_reduce.image.fillAmount = ratio;
         }
@@ -75,29 +96,68 @@
             }
 
             // Example: max 10000, current 6000, damage 1000. The normal fill becomes 0.6, and the
-            // reduce fill jumps to 0.7 and then tweens down to 0.6, so the lost slice visibly
-            // shrinks.
+            // reduce fill drains from 0.7 to 0.6, so the lost slice visibly shrinks. If the next
+            // hit takes HP to 5000 while the reduce fill is at 0.65, it drains on from 0.65 to 0.5.
             var ratio = (float)changeParam.nCurHp / (float)curHpParam.lBossMaxHP;
+            // The bar rises only when HP was recovered, and then there is no loss to show. This is
+            // read before the normal fill is overwritten.
+            var isRecover = ratio > img_normal.image.fillAmount;
             img_normal.image.fillAmount = ratio;
-            var reduceVal = (float)changeParam.nDamage / (float)curHpParam.lBossMaxHP;
-            img_reduce.image.fillAmount = ratio + reduceVal;
-            DOTween.To(() => { return img_reduce.image.fillAmount; }, x => img_reduce.image.fillAmount = x, ratio, 0.3f);
-            // The ratio is truncated to a whole percent, so 0.657 becomes 65.
-            RefreshStage((int)(ratio * 100));
+            var reduceVal = isRecover ? 0f : (float)changeParam.nDamage / (float)curHpParam.lBossMaxHP;
+            DrainReduce(ratio + reduceVal, ratio);
+            RefreshStage(ToPercent(ratio));
+        }
+
+        /// <summary>
+        /// Drains the reduce fill down to the target ratio. It starts at the given ratio, or at the
+        /// level drawn right now if that is higher, so an unfinished trail is never cut short.
+        /// </summary>
+        private void DrainReduce(float from, float to)
+        {
+            StopReduceTween();
+            var start = Mathf.Max(img_reduce.image.fillAmount, from);
+            img_reduce.image.fillAmount = start;
+            if (start <= to)
+            {
+                return;
+            }
+
+            reduceTween = DOTween.To(() => img_reduce.image.fillAmount, x => img_reduce.image.fillAmount = x, to, ReduceDuration)
+                .OnComplete(() => reduceTween = null);
+        }
+
+        /// <summary>
+        /// Stops the running drain and leaves the reduce fill where it is.
+        /// </summary>
+        private void StopReduceTween()
+        {
+            if (reduceTween != null)
+            {
+                reduceTween.Kill();
+                reduceTween = null;
+            }
+        }
+
+        /// <summary>
+        /// The ratio is truncated to a whole percent, so 0.657 becomes 65.
+        /// </summary>
+        private int ToPercent(float ratio)
+        {
+            return (int)(ratio * 100);
         }
 
         /// <summary>
         /// Each stage key is compared with the HP percent. A marker stays active while HP is above
         /// its threshold and hides once HP reaches it or falls below it. For example, with key 50,
-        /// 51 keeps the marker and 50 hides it. Index follows key enumeration order.
+        /// 51 keeps the marker and 50 hides it. Index follows key enumeration order. Markers that
+        /// have no stage key are hidden.
         /// </summary>
         private void RefreshStage(int percent)
         {
+            int index = 0;
             var heroData = DataLayer.Instance.entityTempData.GetheroTempData(curHpParam.nTemlateID);
             if (heroData.stageActionDict != null)
             {
-                int index = 0;
-
                 foreach (var item in heroData.stageActionDict.Keys)
                 {
                     RectTransform stageTrans = GetStageRectTrans(index);
@@ -109,9 +169,15 @@
                     index++;
                 }
             }
-        }
-
-        private void ShowMonsterStage()
+
+            // The boss shown before may have used more markers than this one.
+            for (; index < StageMarkerCount; index++)
+            {
+                GetStageRectTrans(index).gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowMonsterStage(int percent)
         {
             if (curHpParam == null)
             {
@@ -126,13 +192,19 @@
                 {
                     // The key is taken as a percent: 50 becomes 0.5 and places the marker halfway
                     // along the bar.
-                    ShowStageFlag(index, item * 0.01f);
+                    PlaceStageFlag(index, item * 0.01f);
                     index++;
                 }
             }
-        }
-
-        private void ShowStageFlag(int index, float percent)
+
+            // The boss may be shown in the middle of a fight, with stages already behind it.
+            RefreshStage(percent);
+        }
+
+        /// <summary>
+        /// Only moves the marker. Whether it is visible is up to RefreshStage.
+        /// </summary>
+        private void PlaceStageFlag(int index, float percent)
         {
             RectTransform sliderContent = cont_stage.GetComponent<RectTransform>();
             RectTransform stageTrans = GetStageRectTrans(index);
@@ -142,13 +214,12 @@
                 // The marker's current y is kept.
                 var posx = sliderContent.sizeDelta.x * percent;
                 stageTrans.anchoredPosition3D = new Vector3(posx, stageTrans.anchoredPosition3D.y, 0);
-                stageTrans.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Only indices 0 and 1 map to markers. Any other index returns null, which both callers
-        /// use to skip extra stages.
+            }
+        }
+
+        /// <summary>
+        /// Only indices 0 and 1 map to markers, and StageMarkerCount has to match that. Any other
+        /// index returns null, which the loops over the stage keys use to skip extra stages.
         /// </summary>
         private RectTransform GetStageRectTrans(int index)
         {
@@ -187,6 +258,8 @@
 
         public override void OnDestroy()
         {
+            // The drain writes to an image that is destroyed together with the panel.
+            StopReduceTween();
             base.OnDestroy();
         }
     }
